Everything here that updates through an entity object takes exactly one entity. A caller holding several, such as the rows a query returned, has to write the loop, collect the results and, in async code, remember not to start overlapping updates on one repository.

Let callers hand over a whole sequence of entities in one call, synchronously or asynchronously, with every argument form that exists for a single entity. They should get one result per element in the original order, with a missing element reported as not updated in its place. Updates must run strictly one after another. Single-entity calls stay as they are.

The header comment sums up the job of these extensions: a caller hands over an entity object, the method checks it for null, and entity.Id goes to the repository's matching Id-based overload along with the other arguments. A null entity never reaches the repository and comes back as a NotUpdated result holding null. All of that is phrased for one entity, and the signatures agree, because the parameter is a single T entity.

The gap shows as soon as the caller has a list. Since no form accepts a sequence, the caller writes a loop, creates a result list and adds to it. That is easy in synchronous code, but the async version invites a mistake: projecting the entities to UpdateAsync calls and passing them to Task.WhenAll looks tidy and starts every update before the first has finished. A repository is probably backed by a single database context, and such contexts generally do not tolerate overlapping operations. The safe order belongs in one place instead of in each caller's memory.

I want the sequence forms to cover all six argument shapes: the plain patch, the patch that returns its own UpdateResult, the withIncludes flag, the includes function, the update list, and the update list with bindings. Offering only some of them would push the caller back to a hand-written loop whenever includes or bindings are needed. Each shape has a synchronous and an async form, so there are twelve short methods, each placed near the single-entity methods it builds on.

I give them their own names, UpdateMany and UpdateManyAsync, instead of further overloads of Update and UpdateAsync. A call such as Update(null, patch) compiles against a T entity parameter today, and an overload taking IEnumerable of T next to it would make a literal null fit both, which the compiler rejects as ambiguous. A separate name keeps overload resolution for existing calls out of the question entirely. It also tells the reader that the return value is a list.

Each sequence method calls the single-entity extension, not the Id-based repository method. That way the null rule stated in the header is reused and not written a second time. It also means the bulk form cannot drift away from the single form: whatever Update does with an entity and a patch is what UpdateMany does with each element.

Take a list whose elements are an entity with Id 4, a null, and an entity with Id 9, together with a patch. Today the caller must loop over it and call Update three times. With UpdateMany the same three calls happen inside, and the returned list has three entries: the repository's result for Id 4, a NotUpdated result holding null, and the repository's result for Id 9. The null keeps its slot, so position 2 in the results still belongs to position 2 in the input. An empty sequence gives an empty list and no repository call.

The entities may well be a query that has not run yet. If I iterated it while updating, a reader could still be open when the first update starts, or a patch could change which rows the remaining query matches. So both variants call ToList on the entities before the first update. The cost is holding the references in memory, which the result list does on a similar scale anyway.

The update list raises a related problem. For one entity it is handed over once, but for many it is handed over once per element. If a caller supplies a lazy sequence that yields two containers, passing it straight through for two entities would run that sequence twice, and a source that can only be read once would give the second entity nothing or fail. Copying it into updateList first means both entities receive the same two containers from a single pass.

That copy must not change what a null update list means. I use the null-conditional form, so null stays null and travels to the single-entity overload, which decides as it does for one entity. Throwing at this point would make the bulk form stricter than the form it stands for. The container objects themselves are shared between entities, which is fine as long as the repository only reads them; I expect that is so, but it is worth checking.

For the async side I put the loop into one private helper, UpdateEachAsync, which awaits each update before asking for the next. The six public async methods then differ only in their parameters, the lambda they pass and, for the two that take an update list, the copy made first. The synchronous side needs no helper, because ConvertAll on the copied list already applies a function in order and returns a list of results. Writing the await loop six times would be longer and would leave six places where the sequencing could go wrong.

Failures deserve a clear statement. If the second of three updates throws, the exception propagates, the third is not attempted, and the first has already been carried out. I do not wrap the run in a transaction, since nothing here offers one and pretending otherwise would mislead. In the async form such an exception ends up in the returned task, because the helper is an async method, whereas a failure while reading the lazy update list surfaces at the call itself.

A null sequence is a different matter from a null element. There is no position to report a result for, so ToList raises its usual ArgumentNullException, directly in the synchronous form and through the task in the async one. Returning an empty list would hide a mistake, and a single NotUpdated entry would break the rule of one result per element.

The header comment has to move along with this. Its sentence about each overload checking the entity and forwarding the Id would no longer describe every method, so it should name Update and UpdateAsync, and a closing sentence should say what the sequence forms do. No import is needed, since System.Linq, System.Collections.Generic and System.Threading.Tasks are evidently in use already: the signatures near these places mention IQueryable, IEnumerable and Task.

Tests should pin down the order and count of results with a null in the middle, for each argument shape in both forms. For the async form, a fake repository whose first task is held open should show that the second call does not start until the first completes. A lazy update sequence that counts its enumerations should report exactly one for several entities, and a repository that throws on the second Id should never see the third. One more case should check that a null update list gives each element the same result as the single-entity call.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that let a caller update a stored entity by handing over the entity object
- * instead of its Id. Each overload checks the entity for null and then forwards entity.Id, with
+ * instead of its Id. Update and UpdateAsync check the entity for null and forward entity.Id, with
  * every other argument unchanged, to the repository's matching Id-based Update or UpdateAsync
  * overload. Only the Id is read from the passed entity. A null entity never reaches the
  * repository: it yields a NotUpdated result holding null, and the async forms wrap that result in
- * an already completed task.
+ * an already completed task. UpdateMany and UpdateManyAsync do the same for each element of a
+ * sequence, one after another, and return the results in the order of the elements.
  */
 using Cyvatra.Libraries.CSharp.Abstractions.Db;
 using Cyvatra.Libraries.CSharp.Updates.Adapters.Results;
@@ -54,6 +55,28 @@
         }
 
         /// <summary>
+        /// Updates the entities in turn and returns one result per element, in the same order. The
+        /// sequence is read to the end before the first update, so it may be a pending query.
+        /// </summary>
+        public static IReadOnlyList<UpdateResult<T>> UpdateMany<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            Action<T> patch)
+            where T : class, IDataType<long>
+        {
+            return entities.ToList().ConvertAll(entity => repository.Update(entity, patch));
+        }
+
+        public static IReadOnlyList<UpdateResult<T>> UpdateMany<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            Func<T, UpdateResult<T>> patch)
+            where T : class, IDataType<long>
+        {
+            return entities.ToList().ConvertAll(entity => repository.Update(entity, patch));
+        }
+
+        /// <summary>
         /// The withIncludes flag is passed through as given; this method does not interpret it.
         /// </summary>
         public static UpdateResult<T> Update<T>(
@@ -88,6 +111,26 @@
             }
 
             return repository.Update(entity.Id, includes, patch);
+        }
+
+        public static IReadOnlyList<UpdateResult<T>> UpdateMany<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            bool withIncludes,
+            Action<T> patch)
+            where T : class, IDataType<long>
+        {
+            return entities.ToList().ConvertAll(entity => repository.Update(entity, withIncludes, patch));
+        }
+
+        public static IReadOnlyList<UpdateResult<T>> UpdateMany<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            Func<IQueryable<T>, IQueryable<T>> includes,
+            Action<T> patch)
+            where T : class, IDataType<long>
+        {
+            return entities.ToList().ConvertAll(entity => repository.Update(entity, includes, patch));
         }
 
         public static UpdateResult<T> Update<T>(
@@ -131,6 +174,29 @@
             return repository.Update(entity.Id, updates, bindings);
         }
 
+        public static IReadOnlyList<UpdateResult<T>> UpdateMany<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            IEnumerable<IUpdateContainer> updates)
+            where T : class, IDataType<long>
+        {
+            // The updates are used once per entity, so a lazy sequence is read only once, up front.
+            // A null list stays null and is left to the single-entity overload.
+            var updateList = updates?.ToList();
+            return entities.ToList().ConvertAll(entity => repository.Update(entity, updateList));
+        }
+
+        public static IReadOnlyList<UpdateResult<T>> UpdateMany<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            IEnumerable<IUpdateContainer> updates,
+            PropertyBindings<T> bindings)
+            where T : class, IDataType<long>
+        {
+            var updateList = updates?.ToList();
+            return entities.ToList().ConvertAll(entity => repository.Update(entity, updateList, bindings));
+        }
+
         public static Task<UpdateResult<T>> UpdateAsync<T>(
             this IUpdateRepository<T> repository,
             T entity,
@@ -166,6 +232,24 @@
             return repository.UpdateAsync(entity.Id, patch);
         }
 
+        public static Task<IReadOnlyList<UpdateResult<T>>> UpdateManyAsync<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            Action<T> patch)
+            where T : class, IDataType<long>
+        {
+            return UpdateEachAsync(entities, entity => repository.UpdateAsync(entity, patch));
+        }
+
+        public static Task<IReadOnlyList<UpdateResult<T>>> UpdateManyAsync<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            Func<T, UpdateResult<T>> patch)
+            where T : class, IDataType<long>
+        {
+            return UpdateEachAsync(entities, entity => repository.UpdateAsync(entity, patch));
+        }
+
         public static Task<UpdateResult<T>> UpdateAsync<T>(
             this IUpdateRepository<T> repository,
             T entity,
@@ -197,6 +281,26 @@
             }
 
             return repository.UpdateAsync(entity.Id, includes, patch);
+        }
+
+        public static Task<IReadOnlyList<UpdateResult<T>>> UpdateManyAsync<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            bool withIncludes,
+            Action<T> patch)
+            where T : class, IDataType<long>
+        {
+            return UpdateEachAsync(entities, entity => repository.UpdateAsync(entity, withIncludes, patch));
+        }
+
+        public static Task<IReadOnlyList<UpdateResult<T>>> UpdateManyAsync<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            Func<IQueryable<T>, IQueryable<T>> includes,
+            Action<T> patch)
+            where T : class, IDataType<long>
+        {
+            return UpdateEachAsync(entities, entity => repository.UpdateAsync(entity, includes, patch));
         }
 
         public static Task<UpdateResult<T>> UpdateAsync<T>(
@@ -239,5 +343,41 @@
             // short-circuits.
             return repository.UpdateAsync(entity.Id, updates, bindings);
         }
+
+        public static Task<IReadOnlyList<UpdateResult<T>>> UpdateManyAsync<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            IEnumerable<IUpdateContainer> updates)
+            where T : class, IDataType<long>
+        {
+            var updateList = updates?.ToList();
+            return UpdateEachAsync(entities, entity => repository.UpdateAsync(entity, updateList));
+        }
+
+        public static Task<IReadOnlyList<UpdateResult<T>>> UpdateManyAsync<T>(
+            this IUpdateRepository<T> repository,
+            IEnumerable<T> entities,
+            IEnumerable<IUpdateContainer> updates,
+            PropertyBindings<T> bindings)
+            where T : class, IDataType<long>
+        {
+            var updateList = updates?.ToList();
+            return UpdateEachAsync(entities, entity => repository.UpdateAsync(entity, updateList, bindings));
+        }
+
+        // Awaits each update before starting the next, so the repository never sees two at once.
+        private static async Task<IReadOnlyList<UpdateResult<T>>> UpdateEachAsync<T>(
+            IEnumerable<T> entities,
+            Func<T, Task<UpdateResult<T>>> update)
+            where T : class, IDataType<long>
+        {
+            var results = new List<UpdateResult<T>>();
+            foreach (var entity in entities.ToList())
+            {
+                results.Add(await update(entity));
+            }
+
+            return results;
+        }
     }
 }
